Roads cannot be hidden on their own. Road meshes, road embankments and the Digiroad axis lines all sit under the shore-objects root, so the only way to hide roads also hides every pavement patch and other shore object. Users of the land layer want a separate roads switch, like the one buildings already have. Hiding shore objects must still hide roads, as it does today.

At the moment every road piece goes straight under `objectsRoot`. That covers the "Road Digiroad network" deck and "Road embankments" for KOTKA, the per-path "Road …" strips or the merged network elsewhere, and, with a presentation, the "Digiroad surface lines" registered through `mapLines.Register`. `SetVisibility` only toggles `objectsRoot` as a whole. Buildings already have their own `buildingsRoot` and `SetBuildingsVisible`, but roads have no handle, even though the class summary describes roads as a separate root. The gap is structural: there is no object whose active state means "roads".

I will create a dedicated roads root right after the road material is set up, before either branch that produces road geometry. Every road-related parent argument in that stretch then points to it. A small public method next to `SetBuildingsVisible` toggles it, with the same null guard. I considered parenting the roads root like the buildings root, directly under this transform when a presentation is present. That would change what `SetVisibility(…, objects, …)` does today. One caller passes its roads flag as the objects argument and relies on it to hide the roads. So the roads root always nests under `objectsRoot`, in both modes, and the objects switch keeps hiding roads exactly as before. With a presentation, the roads nodes then sit at objectsRoot/roads root/node. The presentation probably follows hierarchy activity, since `SetBuildingsVisible` already depends on that for presented buildings.

There are a few edge cases. Before loading finishes, or when the synchronous path breaks out on a missing chart, the roads root is still null, so the method does nothing. Layer routing in `MeshObject` depends only on the mesh name, and the names "Road …", "Road embankments" and "Digiroad surface lines" stay the same. Offsets and layers are therefore unchanged, and only the parent transform differs. Embankments go under roads because they are road earthworks. Nothing touches `OnDestroy`, because the root is a plain GameObject under this transform, like the other roots.

Here is an example. Without a presentation, suppose a caller runs `SetVisibility(true,true,false)` and then `SetRoadsVisible(false)`. Today there is no such call, and roads stay visible alongside the "park …" pavements. With the new root, the "Road …" objects become inactive in the hierarchy while the pavements stay active. With `SetVisibility(true,false,false)`, both today and afterwards, the roads and the pavements are all hidden, because the roads root lives under `objectsRoot`.

A test should initialise a small non-KOTKA chart without a presentation. It should check that each "Road …" object's parent is the roads root and that the roads root's parent is the shore-objects root. Calling the new method with false should leave pavement objects active in the hierarchy and road objects inactive. Hiding objects should still make the road objects inactive even after roads were set visible.

@@ -268,6 +268,9 @@
         if(asynchronous)yield return null;
         // Queue 2010 and offset -2 put roads above the foundations drawn at 2005 and -1.
         var roadMaterial=Material(surfaceShader,new Color(.65f,.60f,.48f));roadStyle=roadMaterial;roadMaterial.renderQueue=2010;roadMaterial.SetFloat("_OffsetFactor",-2);roadMaterial.SetFloat("_OffsetUnits",-2);
+        // Roads, embankments and axis lines share one root that always nests under the shore
+        // objects root, so hiding objects still hides roads while SetRoadsVisible hides roads alone.
+        roadsRoot=Root("Roads "+cell);roadsRoot.transform.SetParent(objectsRoot.transform,false);
         if(Presentation!=null){
             // Digiroad’s road-network axes remain visible in the same S-57
             // family once roads become flat map polylines.
@@ -282,7 +285,7 @@
             // restyling and destruction.
             roadMapStyle=S57Lines.Material(new Color(.26f,.27f,.28f));roadMapStyle.SetFloat("_Width",2);materials.Add(roadMapStyle);
             naturalTints[roadMapStyle]=roadMapStyle.color;
-            mapLines.Register(Presentation,"Digiroad surface lines",objectsRoot.transform,roadMapStyle,0,0,3);
+            mapLines.Register(Presentation,"Digiroad surface lines",roadsRoot.transform,roadMapStyle,0,0,3);
         }
         // With more than 500 paths, non-KOTKA road strips merge into one patch; with fewer, each
         // road becomes its own object.
@@ -290,7 +293,7 @@
         // KOTKA uses the baked road deck if present and otherwise builds the network from the
         // paths; either way the underpass and hidden counts and the deck are stored, and
         // embankments get their own mesh.
-        if(cell=="KOTKA"){var roadDeck=Resources.Load<TextAsset>("LandCharts/KotkaRoadDeck");var network=roadDeck!=null?RoadDeckCache.Read(roadDeck.bytes):EngineeredRoads.Build(Data.paths,Surface,scale);if(roadDeck!=null)Resources.UnloadAsset(roadDeck);OpenUnderpassCount=network.Underpasses;HiddenRoadCount=network.Hidden;RoadDisplayDeck=network.Deck;MeshObject("Road Digiroad network",objectsRoot.transform,network.Deck,roadMaterial);MeshObject("Road embankments",objectsRoot.transform,network.Earthworks,Material(surfaceShader,new Color(.43f,.42f,.32f)));}
+        if(cell=="KOTKA"){var roadDeck=Resources.Load<TextAsset>("LandCharts/KotkaRoadDeck");var network=roadDeck!=null?RoadDeckCache.Read(roadDeck.bytes):EngineeredRoads.Build(Data.paths,Surface,scale);if(roadDeck!=null)Resources.UnloadAsset(roadDeck);OpenUnderpassCount=network.Underpasses;HiddenRoadCount=network.Hidden;RoadDisplayDeck=network.Deck;MeshObject("Road Digiroad network",roadsRoot.transform,network.Deck,roadMaterial);MeshObject("Road embankments",roadsRoot.transform,network.Earthworks,Material(surfaceShader,new Color(.43f,.42f,.32f)));}
         else{foreach(var path in Data.paths){if(path.tunnel)continue;
         // Default widths when the chart gives none are 20 for a runway, 3 for a track and 5 for
         // anything else.
@@ -300,8 +303,8 @@
         var strip=path.elevated?Bridge(path,width):Surface.Road(path,width);
         // Indices are rebased by the vertex count already in the batch, the same way AppendPatch
         // does it.
-        if(ground==null)MeshObject("Road "+path.name,objectsRoot.transform,strip,roadMaterial);else{int offset=ground.Vertices.Count;ground.Vertices.AddRange(strip.Vertices);ground.Triangles.AddRange(strip.Triangles.Select(i=>i+offset));}}
-        if(ground!=null)MeshObject("Road Digiroad network",objectsRoot.transform,ground,roadMaterial);}
+        if(ground==null)MeshObject("Road "+path.name,roadsRoot.transform,strip,roadMaterial);else{int offset=ground.Vertices.Count;ground.Vertices.AddRange(strip.Vertices);ground.Triangles.AddRange(strip.Triangles.Select(i=>i+offset));}}
+        if(ground!=null)MeshObject("Road Digiroad network",roadsRoot.transform,ground,roadMaterial);}
         if(asynchronous)yield return null;
         progress?.Invoke(.90f);progress?.Invoke(1);
         Debug.Log("UXV30FLEET_LAND_LOADED "+cell+" terrainVertices="+Data.vertices.Length+" buildings="+Data.buildingCount+" plants="+Data.vegetation.Length+" vegetationPatches="+VegetationPatchCount);}
@@ -377,6 +380,16 @@
     /// </summary>
     public void SetBuildingsVisible(bool visible){if(buildingsRoot!=null)buildingsRoot.SetActive(visible);}
     /// <summary>
+    /// Created while roads are built; stays null until then.
+    /// </summary>
+    GameObject roadsRoot;
+    /// <summary>
+    /// Shows or hides roads, road embankments and the Digiroad axis lines apart from the other
+    /// shore objects. The roads root sits under the objects root, so roads appear only when both
+    /// are active.
+    /// </summary>
+    public void SetRoadsVisible(bool visible){if(roadsRoot!=null)roadsRoot.SetActive(visible);}
+    /// <summary>
     /// Each point is raised 0.18 above its own scaled elevation. Its side offset is the horizontal
     /// perpendicular of the direction between its neighbours, one-sided at the ends, at half the
     /// width: neighbours along +x with width 6 give (0, 0, 3).
